When the game goes back to the intro because a session ended, every queued popup is dropped on the way, so code that ends the session has no dependable way to tell the player why. We want such code to be able to leave something to be done once the Intro level has loaded, for example showing a notice. It should happen once, for the next intro only, in the order it was asked for. An intro with nothing left for it must behave as it does today.

The intro's entry action deliberately resets the game to the state of a first start. Its comment says that a log-out or a popup that ends the session can lead here, and the very next statement is UISystemPopUp.Clear(). That is right for leftovers of the old session, but it also removes a popup that the session-ending code queued on purpose to explain what happened. Opening it slightly later is no better: the Intro level is then loading asynchronously, and whatever is opened during that time probably does not survive the level change. So there is no point at which outside code can safely say "do this when the intro is up", although the update action knows that moment exactly: it is when asyc.isDone turns true.

The obvious shape would be a constructor argument, but the scene manager creates this state with a plain new IntroScene(), so the code that knows the reason is probably not the code that constructs the state. An argument would have to be carried through the scene manager. A static entry point on IntroScene avoids that: the caller registers an action first, then asks for the scene change by whatever route it uses now. The parameterless constructor stays, so the existing creation keeps compiling.

I also consider sparing certain popups from the clear. That would make this scene judge which popups matter, and it would weaken the guarantee the comment gives. Running an action after the load leaves the clear exactly as strict as it is, and it is not tied to popups.

The action has to be consumed exactly once. I copy the static field to a local, set the field to null, and only then call it. If the action itself registers something, that is kept for the following intro instead of being wiped, and if it throws, it is not pending again next time. I also call it after _CurrentStep has been advanced and asyc has been set to null, so a failing action neither holds the step back nor gets run again by the next update. Several registrations are combined with +=, which keeps their order; the cost is that an exception in one stops those behind it, which I accept for something this small.

Take a session-ending path that wants to show a notice. Today it queues a popup and goes to the intro; Clear() empties the queue, the level loads, and the player sees the intro with no explanation. With the new lines it registers an action that opens the popup; Clear() still runs, and in the update where isDone is true the action is called and the popup opens. Going to the intro a second time finds the field null and opens nothing. On an ordinary first start the field is null from the beginning, so the only difference is one failed null check.

Two limits belong in the comment on the new method. The action runs after the old session has been cleared, so it must not hold on to objects from that session; a text or a code captured beforehand is fine. And a registration waits for the next completed load, so one made without then going to the intro stays pending until some later intro. If a load never completes, the action does not run and remains pending too, which seems better than losing it. It still has to be checked that IntroMain does not clear popups itself in its start-up, since that would swallow a notice opened at this point.

A test should pin down that an action does not run before the load is done, that it runs once when it is, that two actions run in the order they were registered, that a second intro does not repeat them, and that an action registered from within an action waits for the next intro.

@@ -3,9 +3,26 @@
 /// <summary>
 /// The intro: clears what an earlier session left and loads the "Intro" level, whose IntroMain
 /// runs the start-up (network check, logos, versions, downloads, tables, sign-in, server).
+/// Code that sends the game back here can leave an action for when the level is loaded,
+/// see <see cref="AfterLoad"/>.
 /// </summary>
 public class IntroScene : SceneStateBase
 {
+    // Static, because it is left before the state for the next intro is created.
+    private static System.Action _afterLoad = null;
+
+    /// <summary>
+    /// Leaves an action for the next intro, run once when its level has loaded. This is the way to
+    /// tell the player why the session ended: a popup queued before the intro is cleared by it.
+    /// Several actions run in the order they were left.
+    /// The old session is gone by then, so the action must not use any of its objects. Call this
+    /// only when the game is about to go to the intro: the action waits until an intro loads.
+    /// </summary>
+    public static void AfterLoad(System.Action action)
+    {
+        _afterLoad += action;
+    }
+
     public IntroScene()
     {
     }
@@ -23,6 +40,7 @@
             // Whatever sends the game back here (a log-out, a popup that ends the session) leaves it
             // as a first start: no popup still queued, and none of the services that the character
             // select releases only when it does not come from the intro.
+            // Only what was left with AfterLoad is kept; it runs when the level has loaded.
             UISystemPopUp.Clear();
             if (!SingletonGameObjectBase<ChannelNetClient>.IsRelease())
             {
@@ -50,6 +68,14 @@
             {
                 ++step._CurrentStep;
                 asyc = null;
+
+                // Taken before it runs: it runs once, and what it leaves itself is for the next intro.
+                System.Action afterLoad = _afterLoad;
+                _afterLoad = null;
+                if (afterLoad != null)
+                {
+                    afterLoad();
+                }
             }
         };
         _stepController.AddStep(step);
